The shop base class tracks page changes only by handing each index to subclasses. It keeps no record of which page is showing, how many pages exist, or whether there is a page on either side. Views that want previous/next arrows have nothing to bind to, so each shop would have to work this out and publish it itself. The base shop should remember the current page, let a shop state how many pages it has, and publish bindable "can go previous" and "can go next" flags. These flags must stay correct as the page or the page count changes.

Right now UI_Shop exposes bindable properties for visibility, lock state, a number, name, price and sprite. Page handling is a single line in Awake: `scroll.OnPageChangeEvent += OnNumChangeEvent;`. The scroll event goes straight to a virtual method whose base body is empty. The base class never stores the index it receives. Both the balls shop and the character shop override `OnNumChangeEvent(int pageIndex)`, so any page bookkeeping lives in those subclasses, if it exists at all.

A shop view with arrow buttons needs two facts it can bind to: is there a page before this one, and is there a page after it. Neither can come from the base class today. It does not know the current page, because the index passes through without being stored, and it does not know how many pages there are. `Num` is not a safe stand-in. It is a separate bindable value that subclasses probably fill with their own meaning, such as a display number or an item index. Tying arrow logic to it would mean guessing what each subclass puts there.

My plan is to give the base class its own page state and keep `Num` out of it. A private `_currentPage` holds the last index reported by the scroll. A serialized `_pageCount` holds the number of pages, so it can be set in the inspector or by a subclass. Two non-serialized flags, `_canGoPrevious` and `_canGoNext`, are derived from those two values. Each gets a property written in the same style as the existing ones: compare, return early if nothing changed, assign, then `NotifyProperty` with the property's own name as the key. I use exact-cased keys ("PageCount", "CanGoPrevious", "CanGoNext") to avoid another oddity like the lowercase "isLocked" key.

The flags are read-only from outside, with a private setter. They must always follow from the page and the count. Letting a binding or a subclass write them directly would let them drift out of step with those values. `CurrentPage` gets only a getter for the same reason: the scroll is the source of truth for which page is showing.

`PageCount` gets a public setter. Subclasses will typically assign it inside their `UpdateShop` override once they know how many items they list. A negative count makes no sense, so the setter clamps it to zero before the equality check. That way assigning -2 when the count is already 0 raises nothing. After a real change it notifies and then recomputes the flags, so changing the count alone is enough to fix the arrows.

To capture the page index, I need something in front of the virtual method. Subclasses override `OnNumChangeEvent`, and I cannot rely on them calling the base version. Putting the bookkeeping in the base body would therefore never run for the two existing shops. Instead, Awake subscribes a private `HandlePageChange(int pageIndex)`. That method stores the index, recomputes the flags, and then calls `OnNumChangeEvent(pageIndex)` with the same argument. Subclass overrides still get exactly the index they get today, once per event. Because the flags are refreshed first, an override that reads `CanGoNext` or `CurrentPage` sees the new state. The delegate type the scroll event uses already accepts a method taking an int, so a private method with the same signature subscribes the same way.

The flag computation sits in one place, `RefreshPageNavigation()`. `CanGoPrevious` is `_pageCount > 0 && _currentPage > 0`. `CanGoNext` is `_currentPage < _pageCount - 1`. With a count of zero the second condition becomes `_currentPage < -1`, which is false for any index the scroll reports. The first condition is guarded explicitly, so a shop with no pages never shows either arrow. I make this method protected rather than private. A subclass that changes what it shows without touching the count can then force a recompute, and it does not need to know how the flags are derived.

Here are some example values under the new code. With `PageCount` at 3 and the scroll reporting page 0, `CanGoPrevious` is false and `CanGoNext` is true. When the scroll reports page 2, `CanGoPrevious` becomes true and `CanGoNext` becomes false, each notifying once because each flipped. With `PageCount` at 1, both are false on page 0. Under the present code the same scroll events only reach `OnNumChangeEvent`, and nothing bindable reflects position at all.

One edge case is the count shrinking under the current page. Suppose the user is on page 4 and a refresh sets `PageCount` to 2. `CanGoNext` is then `4 < 1`, which is false, and `CanGoPrevious` is true. That is the right direction: the only sensible move is back. I deliberately do not clamp `_currentPage` here. The scroll owns the real position and will report a new index when it snaps. Inventing a page number the scroll never announced would let the two disagree.

Startup ordering needs care. `_pageCount` is serialized, so a designer may set it in the inspector. The flags are not serialized and start out false. Start therefore calls `RefreshPageNavigation()` before `UpdateShop()`, so the flags match the serialized count on the first frame. If the subclass then sets `PageCount` inside `UpdateShop`, the setter recomputes again. Awake still runs before Start, so the page subscription exists before either refresh, as the header comment already says.

I leave `SetVisibility` unchanged. Showing the shop calls `UpdateShop`, which is where subclasses would set the count, and that triggers the recompute through the setter. Hiding only changes `IsVisible`. Arrow state for a hidden shop does not matter until it is shown again, and showing it goes through the same path.

The null behaviour in Awake also stays as it is. If there is no assigned or child `ScrollSnapRect`, the subscription line still throws, now while subscribing `HandlePageChange` instead of `OnNumChangeEvent`. The comment describing that remains accurate. The file header does need updating, because it says page changes are routed to the virtual method. They now pass through the base class first, which records the page and refreshes the navigation flags. I reword that part and mention the new bindable properties.

To confirm the behaviour, a test should cover the following. With `PageCount` at 3 and page events 0, 1 and 2, the flag pairs should be (false, true), (true, true) and (true, false), with one notification per actual flip. Setting `PageCount` to -1 should leave it at 0 and keep both flags false. A subclass override of `OnNumChangeEvent` should receive the same index as before, exactly once per event, and should already see the updated `CurrentPage`. Shrinking the count below the current page should turn `CanGoNext` off without changing `CurrentPage`.

@@ -1,10 +1,13 @@
 /*
  * Base for the shop screens. It holds bindable properties for visibility, lock state, page number,
  * name, price and sprite, and each setter calls NotifyProperty only when the value changes. Awake
- * finds the ScrollSnapRect if none is assigned and routes page changes to the virtual
- * OnNumChangeEvent. Start and SetVisibility(true) call the virtual UpdateShop, which subclasses
- * override to fill the properties. Awake runs before Start, so the page subscription is in place
- * before the first refresh.
+ * finds the ScrollSnapRect if none is assigned and subscribes to its page changes. Each page change
+ * is recorded as CurrentPage, the CanGoPrevious and CanGoNext flags are recomputed against
+ * PageCount, and then the virtual OnNumChangeEvent receives the same page index. Subclasses set
+ * PageCount when they know how many pages they show, and the flags follow it. Start and
+ * SetVisibility(true) call the virtual UpdateShop, which subclasses override to fill the
+ * properties. Awake runs before Start, so the page subscription is in place before the first
+ * refresh.
  */
 using Foundation.Databinding;
 using UnityEngine;
@@ -24,6 +27,11 @@
     private int _price;
     [SerializeField]
     private Sprite _sprite;
+    [SerializeField]
+    private int _pageCount;
+    private int _currentPage;
+    private bool _canGoPrevious;
+    private bool _canGoNext;
     public ScrollSnapRect scroll;
 
     public bool IsVisible
@@ -123,6 +131,68 @@
             }
             _sprite = value;
             NotifyProperty("sprite", value);
+        }
+    }
+
+    public int PageCount
+    {
+        get
+        {
+            return _pageCount;
+        }
+        set
+        {
+            // A negative page count means no pages at all.
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (_pageCount == value)
+            {
+                return;
+            }
+            _pageCount = value;
+            NotifyProperty("PageCount", value);
+            RefreshPageNavigation();
+        }
+    }
+    public int CurrentPage
+    {
+        get
+        {
+            return _currentPage;
+        }
+    }
+    public bool CanGoPrevious
+    {
+        get
+        {
+            return _canGoPrevious;
+        }
+        private set
+        {
+            if (_canGoPrevious == value)
+            {
+                return;
+            }
+            _canGoPrevious = value;
+            NotifyProperty("CanGoPrevious", value);
+        }
+    }
+    public bool CanGoNext
+    {
+        get
+        {
+            return _canGoNext;
+        }
+        private set
+        {
+            if (_canGoNext == value)
+            {
+                return;
+            }
+            _canGoNext = value;
+            NotifyProperty("CanGoNext", value);
         }
     }
 
@@ -135,10 +205,12 @@
         {
             scroll = GetComponentInChildren<ScrollSnapRect>();
         }
-        scroll.OnPageChangeEvent += OnNumChangeEvent;
+        scroll.OnPageChangeEvent += HandlePageChange;
     }
     void Start()
     {
+        // The flags are not serialized, so derive them from the serialized page count first.
+        RefreshPageNavigation();
         UpdateShop();
     }
     public void SetVisibility(bool isVisible)
@@ -157,4 +229,17 @@
     {
 
     }
+    private void HandlePageChange(int pageIndex)
+    {
+        // Record the page and refresh the flags before subclasses react, so they see the new state.
+        _currentPage = pageIndex;
+        RefreshPageNavigation();
+        OnNumChangeEvent(pageIndex);
+    }
+    protected void RefreshPageNavigation()
+    {
+        // The current page is not clamped when PageCount shrinks; the scroll reports the real page.
+        CanGoPrevious = _pageCount > 0 && _currentPage > 0;
+        CanGoNext = _currentPage < _pageCount - 1;
+    }
 }
